Code that looks up a tool by id before that tool has registered gets null and has no way to learn when the tool arrives. Its only choices are to poll or to rely on load order.

Let a caller ask for a tool of a given type and id and be called back once: immediately if it is already registered, otherwise when it registers. A caller must be able to withdraw an open request, and requests still open when the player leaves the kitchen game must be dropped without a call. Existing lookups and registration must give the results they give today.

The service is a passive list. RegisterNonZeroTool checks that t.id is not 0, adds the tool to nonZeroTools and returns. Nobody is told that something new has arrived. FindTool, by its own comment, returns the first tool with a matching id that is also of type T, or null. That null means only that there is no such tool at this moment, and the caller has no way to ask about later.

The gap matters because the list fills one tool at a time. Each registration is a separate call, so there is a period in which some tools are present and others are not. Code that runs in that period and needs a particular tool has to ask again later or depend on running after it. The service is the one place that sees every registration, so it is the natural place to close the gap.

Take a caller that needs a MovableTool with id 7. Today it calls FindTool for id 7 before that tool has registered and gets null. When the tool then goes through RegisterNonZeroTool, it lands in nonZeroTools and nothing else happens. With the new lines the caller uses WaitForTool with id 7 and its callback. FindTool still gives null, so a wait is stored, and the later registration calls the callback with the tool. If the tool is there already, the callback runs inside WaitForTool and nothing is stored.

A plain event raised on every registration is the obvious alternative. It would push the id check, the type check, the unsubscribing and the look at already registered tools onto each subscriber, and forgetting the last of these brings the original problem back. A one-shot request with the immediate case built in gives callers a single call that is right whichever side comes first.

I let the immediate case go through FindTool itself, so the two ways of asking cannot drift apart on what counts as a match. That also means IsBusy plays no part: the question is whether the tool exists, not whether it is free. Waiting for a tool to become free would need a signal when IsBusy changes, and the service has none, so I leave that out and say in the comment that IsBusy is ignored.

The waits have different type arguments but must sit in one list to keep their order. A small abstract ToolWait with a generic ToolWait<T> behind it does this: Accepts compares the id and tests for T, and Answer casts and calls the typed callback. The cast is safe because only waits that accepted the tool are answered. Keeping the typed callback in the generic class also lets cancellation compare type, id and callback without untyped delegates.

Callbacks are foreign code running in the middle of a registration, so re-entrancy needs care. AnswerToolWaits takes its matches with FindAll, which yields a separate list, so callbacks can add or cancel waits without disturbing the loop. Each wait is removed from toolWaits before its callback runs, which keeps it one-shot even if the callback registers another tool with the same id. The tool is added to nonZeroTools before any wait is answered, so a callback that looks it up finds it.

Suppose waits A and B are both open for id 7 and A's callback cancels B. Both are in the list that FindAll returned, but when the loop reaches B, toolWaits.Remove gives false and B is not called. If A's callback unregisters the tool instead, the Contains check on nonZeroTools fails first, so B is neither called nor removed and stays open for the next matching tool. Testing Contains before Remove is what makes that second case work.

Id 0 needs a decision. RegisterNonZeroTool ignores such tools, so a wait for id 0 could never be answered and would only sit in the list. WaitForTool therefore does not store it, in the same quiet manner as registration, and the comment says so. The id is compared at the moment of registration, so a tool whose id changed afterwards would not answer a wait; ids are probably settled by then, since registration already decides on t.id at that point.

HandleLeavingKitchenGame clears nonZeroTools, and it has to clear the open waits as well. Otherwise a callback from one visit could fire on a tool registered in the next, probably into objects that no longer exist. KitchenServices already calls this method on its Tools property, so no new call is needed there. For a caller that goes away earlier, CancelWaitForTool drops the oldest matching wait and does nothing if there is none. Like unsubscribing from an event, it needs the same delegate, so a caller that wants to cancel should keep hold of its lambda.

I leave IToolsService alone. Adding members there would oblige any other implementer to follow. KitchenServices exposes Tools as a ToolsService, so callers that go through it can use the new methods directly. With no waits open, registration does the same as now, apart from a search through an empty list. An exception thrown by a callback reaches whoever registered the tool, and waits not yet answered stay open; I accept that rather than swallow errors.

Tests should pin down both orders, waiting before and after registration, with exactly one call in each even when a second tool with the same id registers later. They should check that a tool with the right id but the wrong type leaves the wait open, that a cancelled wait is never called, and that a wait open at HandleLeavingKitchenGame stays silent when a matching tool registers afterwards. The two re-entrant cases, one callback cancelling another wait and one unregistering the tool, deserve a test each, as does id 0.

@@ -3,6 +3,8 @@
  * or by the global id of movable tools. Initialize and Deinitialize only set the Initialized flag.
  * The list is emptied only in HandleLeavingKitchenGame, so registrations stay until the player
  * leaves the kitchen game.
+ * A caller can also wait for a tool that is not registered yet and is called back once when it
+ * registers. Waits that are still open are dropped in HandleLeavingKitchenGame as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,41 @@
 	/// </summary>
 	private List<Tool> nonZeroTools { get; set; }
 
+	/// <summary>
+	/// Open waits from WaitForTool, oldest first. Each leaves the list before its callback runs.
+	/// </summary>
+	private List<ToolWait> toolWaits { get; set; }
+
+	private abstract class ToolWait
+	{
+		public int Id;
+
+		public abstract bool Accepts(Tool t);
+
+		public abstract void Answer(Tool t);
+	}
+
+	private class ToolWait<T> : ToolWait where T : Tool
+	{
+		public Action<T> Callback;
+
+		public override bool Accepts(Tool t)
+		{
+			return t.id == Id && t is T;
+		}
+
+		public override void Answer(Tool t)
+		{
+			Callback?.Invoke((T)t);
+		}
+	}
+
 	public bool Initialized { get; private set; }
 
 	public ToolsService()
 	{
 		nonZeroTools = new List<Tool>();
+		toolWaits = new List<ToolWait>();
 	}
 
 	public void Initialize(Action initialized)
@@ -37,6 +69,7 @@
 	public void HandleLeavingKitchenGame()
 	{
 		nonZeroTools.Clear();
+		toolWaits.Clear();
 	}
 
 	public void HandleKitchenSceneLoaded()
@@ -52,6 +85,22 @@
 		if (t.id != 0)
 		{
 			nonZeroTools.Add(t);
+			AnswerToolWaits(t);
+		}
+	}
+
+	/// <summary>
+	/// Calls back every wait that the newly registered tool satisfies. A callback may cancel other
+	/// waits, unregister the tool or leave the game, so both lists are checked again before each one.
+	/// </summary>
+	private void AnswerToolWaits(Tool t)
+	{
+		foreach (ToolWait wait in toolWaits.FindAll((ToolWait w) => w.Accepts(t)))
+		{
+			if (nonZeroTools.Contains(t) && toolWaits.Remove(wait))
+			{
+				wait.Answer(t);
+			}
 		}
 	}
 
@@ -74,7 +123,7 @@
 
 	/// <summary>
 	/// Unlike GetNonZeroTool, this ignores IsBusy and returns the first tool with a matching id
-	/// that is also of type T, or null.
+	/// that is also of type T, or null. WaitForTool covers a tool that is not registered yet.
 	/// </summary>
 	public T FindTool<T>(int id) where T : Tool
 	{
@@ -86,6 +135,36 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Calls onRegistered once with the tool FindTool returns, or, when there is none yet, with the
+	/// next matching tool that registers. IsBusy is ignored. Id 0 is never stored, so waiting for it
+	/// does nothing.
+	/// </summary>
+	public void WaitForTool<T>(int id, Action<T> onRegistered) where T : Tool
+	{
+		T tool = FindTool<T>(id);
+		if (tool != null)
+		{
+			onRegistered?.Invoke(tool);
+		}
+		else if (id != 0)
+		{
+			toolWaits.Add(new ToolWait<T> { Id = id, Callback = onRegistered });
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest open wait made with the same type, id and callback, if there is one.
+	/// </summary>
+	public void CancelWaitForTool<T>(int id, Action<T> onRegistered) where T : Tool
+	{
+		int index = toolWaits.FindIndex((ToolWait w) => w.Id == id && w is ToolWait<T> wait && wait.Callback == onRegistered);
+		if (index >= 0)
+		{
+			toolWaits.RemoveAt(index);
+		}
 	}
 
 	public List<T> FindTools<T>() where T : Tool
